A compliance mode can only be read from text when all five fields are spelled out, display name, description and both flags included. Anyone writing a setting by hand must copy the description exactly, or the result no longer equals the predefined mode. Giving just the name of a predefined mode, such as Overall, fails with an invalid format error.

Please let the string conversion accept that name on its own, for every predefined mode, and yield that mode. Letter case should matter; surrounding spaces should not. Unknown names must keep failing as they do today, and the text we write must not change.

The converter reads a mode from text by splitting it into parts and insisting on at least five of them. Anything shorter throws InvalidProgramException with the text "Invalid string format for StandardsCompliance: " followed by the input. That suits text the program wrote itself, because the writing side always puts out five fields. It is awkward for a person, who thinks of a mode by its name.

The awkwardness goes beyond typing. Equality compares all five fields, so a hand-written mode with one different word in its description parses without complaint and yet equals none of the predefined instances. A short form avoids that trap, because the description and flags then come from the predefined mode itself. Elsewhere in the program the name already serves as a handle: a set of modes is given its default through CommercialCalibration.Name. Accepting a name here follows the same idea.

Take the input Overall. Under the present lines it gives one part, one is less than five, and the conversion throws "Invalid string format for StandardsCompliance: Overall". With the new lines the single part is looked up among the predefined modes, matches the Name given to OverallCompliance in the static constructor, and that instance comes back.

Now take Overal, with a letter missing. Today it throws with that text at the end of the message. Afterwards the lookup finds nothing, control falls through to the same length check, and the same exception with the same message is thrown. An empty input behaves likewise: it gives one empty part, no predefined mode has an empty name, and it still throws. I leave the exception type alone, odd as InvalidProgramException is for bad text, since something may catch it.

The lookup runs only when there is exactly one part. It would be tempting to try the first field of any input, but then a five-field text that starts with a predefined name and carries its own description would silently lose that description. Saved text in the full form has to keep producing exactly the fields it holds. Two, three or four parts are also not a short form; they look like a truncated full form and should go on failing. With the length tested first, the two forms cannot be confused.

For the lookup I need something that knows all the predefined modes, and at present they exist only as separate static properties. One option is a switch on names inside the converter, but that repeats name strings that the static constructor already holds, and the copies could drift apart. Reflection over the static properties would avoid a list, at the price of picking up any later static property of the same type. A plain array filled at the end of the static constructor is simpler, with a comment beside its declaration saying that a new mode must join it. Seven entries do not call for a dictionary.

The order of construction matters. The array captures the instances, so it has to be filled after every property has been assigned; filled earlier, it would hold nulls and the lookup would fail on the first one. Placing it after OverallCompliance, the last mode built, settles that. The static constructor runs before first use, so the converter's first call to the lookup already finds the array complete.

The lookup returns the shared instance, not a copy. The setters are private, so a caller cannot alter it from outside, and the short form then gives the very object that the static property gives. I keep the method internal because only the converter needs it. The feature is reached through the ordinary string conversion, so there is no new public member to support.

On matching, I compare names exactly. Equality between modes treats Name as an exact string, and a looser rule in one place would be a surprise, so overall in lower case stays an error. Spaces around the name are different: they carry no meaning and creep in easily when a value sits in a settings file, so I trim the single part before looking it up. The full form is not trimmed, since its text fields are data. The comments need care too: the one saying that an empty input throws at the split has to move its claim to the length check, and the header should mention the short form and say that it is only read, never written.

A test should convert the name of each of the seven modes and expect the same instance as the static property, so that a mode forgotten in the array is caught. It should also pin Overall with spaces around it, the failures for overall, Overal and an empty string, and a five-field text named Overall with a different description, which must keep that description. A round trip through the full form for every mode guards the written text. The limit tests already create a StandardsConverter, so they are probably a natural home.

@@ -4,7 +4,8 @@
  * builds the predefined modes once. Equality compares all five fields, so a parsed copy equals the
  * predefined instance it came from. ToString goes through StandardsConverter: ConvertTo writes the
  * five fields, escaped by StringExtensions.Escape, and ConvertFrom splits them back, so both must
- * keep the same field order.
+ * keep the same field order. ConvertFrom also takes the name of a predefined mode on its own, such
+ * as Overall, and returns that mode. This short form is only read; ConvertTo never writes it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,10 @@
         public static StandardsCompliance ExpandedLegacy { get; private set; }
         public static StandardsCompliance OverallCompliance { get; private set; }
 
+        // All the modes above, for lookup by name. A new predefined mode must also be added to the
+        // list at the end of the static constructor.
+        private static readonly StandardsCompliance[] m_predefined;
+
         /// <summary>
         /// Runs once before first use. Modes built with the three-argument constructor get both
         /// flags true. Commercial and ZeroGuardbandLegacy pass false for both, so they neither
@@ -77,6 +82,18 @@
 
             OverallCompliance = new StandardsCompliance(
                 "Overall", "Overall Compliance", "Overall Compliance");
+
+            // Filled last, because the array captures the instances assigned above.
+            m_predefined = new[]
+            {
+                CommercialCalibration,
+                ZeroGuardband,
+                Expanded,
+                ManagedRisk,
+                ZeroGuardbandLegacy,
+                ExpandedLegacy,
+                OverallCompliance
+            };
         }
 
         /// <summary>
@@ -126,6 +143,16 @@
 
         [DataMember]
         public bool ReportsIndeterminate { get; private set; }
+
+        /// <summary>
+        /// Returns the predefined mode with the given Name, or null when there is none. Letter case
+        /// matters, as it does in Equals, so "Overall" is found and "overall" is not. The result is
+        /// the shared static instance, not a copy.
+        /// </summary>
+        internal static StandardsCompliance FindPredefined(string name)
+        {
+            return m_predefined.FirstOrDefault(mode => mode.Name == name);
+        }
 
         /// <summary>
         /// For OverallCompliance this yields "Overall,Overall Compliance,Overall
@@ -188,6 +215,11 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Reads a mode from one of two forms: the five comma-separated fields that ConvertTo
+        /// writes, or the name of a predefined mode alone. The full form gives a new instance with
+        /// exactly the fields in the text; the short form gives the predefined instance.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string input = value as string;
@@ -200,8 +232,18 @@
                 // field is either a quoted run, in which doubled quotes stand for one quote, or
                 // any run without commas. A quoted match loses its outer quotes and has doubled
                 // quotes undone. For a,"b,c",d,True,False the parts are a, b,c, d, True and False.
-                // Empty fields are kept, so an empty input gives one part and throws here; parts
-                // past the fifth are ignored.
+                // Empty fields are kept, so an empty input gives one part; parts past the fifth are
+                // ignored.
+                if (parts.Length == 1)
+                {
+                    // Only a single part is taken as a name, so a full text that starts with a
+                    // predefined name keeps its own display name, description and flags.
+                    StandardsCompliance predefined = StandardsCompliance.FindPredefined(parts[0].Trim());
+                    if (predefined != null)
+                        return predefined;
+                }
+
+                // An empty input, an unknown name and an incomplete list of fields all throw here.
                 if (parts.Length < 5)
                 {
                     throw new InvalidProgramException("Invalid string format for StandardsCompliance: " + input);
